When one stored exchange-rate row has an unreadable performed date, the rate lookup fails with only the framework's generic date-conversion text. Make the error say which currency pair and which date value are at fault, so the bad row can be found and corrected.

The projection converts performeddate for every selected row with Convert.ToDateTime and formats it as dd/MM/yyyy. If a value cannot be parsed, the conversion throws, the whole request falls into the general catch, and the caller gets a 400 whose body is exc.Message. That text comes from the date parser, which knows nothing of exchange rates. Someone reading it learns that a date is bad, but not which FromCurrency and ToCurrency the row holds.

The place that knows both the row and the failure is the conversion itself, so I move it into a small private helper that takes the CurrencyMaster row, catches FormatException and throws a new one with a message built from the pair and the stored value. The existing catch already returns the message, so it needs no change. I could skip the bad row or return an empty date, but then a client would get an incomplete answer that looks complete, so failing is still right. I keep the 400 status as well, because clients may already depend on it.

Take a USD to EUR row whose performeddate is the text 31/02/2024. Today the response is a 400 with the generic conversion message, without the pair. With the helper it is a 400 reading: Exchange rate from USD to EUR has an invalid date '31/02/2024'. A row dated 2024-03-05 still comes out as 05/03/2024, since the same conversion and format string apply.

I catch only FormatException, so any other failure keeps its own message, and the original exception travels along as the inner one. A null date does not throw in Convert.ToDateTime; it becomes the minimum date, and that stays as it is. Only the first bad row met is reported, so several bad rows surface one at a time. A test should pin down the status, the pair and the value in the message, and the unchanged output for a valid date.

@@ -49,7 +49,7 @@
                     getexchangerateslist = getexchangerateslist.Where(x => x.ToCurrency == currencyConversionRequest.ToCurrency).ToList();
                 }
 
-                var exchangeslist = getexchangerateslist.Select(x => new { x.FromCurrency, x.ToCurrency, x.Rate, performeddate = Convert.ToDateTime(x.performeddate).ToString("dd/MM/yyyy") }).ToList();
+                var exchangeslist = getexchangerateslist.Select(x => new { x.FromCurrency, x.ToCurrency, x.Rate, performeddate = FormatPerformedDate(x) }).ToList();
                 return Ok(exchangeslist);
             }
             catch (Exception exc)
@@ -60,6 +60,22 @@
             }
         }
 
+        // Formats the row's date as dd/MM/yyyy. A date that cannot be read is reported with its
+        // currency pair and stored value, so that the faulty row can be found.
+        private static string FormatPerformedDate(MELTAFEN.Models.CurrencyMaster exchangeRate)
+        {
+            try
+            {
+                return Convert.ToDateTime(exchangeRate.performeddate).ToString("dd/MM/yyyy");
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(
+                    $"Exchange rate from {exchangeRate.FromCurrency} to {exchangeRate.ToCurrency} has an invalid date '{exchangeRate.performeddate}'.",
+                    exc);
+            }
+        }
+
 
     }
 }
